The gem curve extraction command always drops its curves on whatever layer is current. When the picked gems are spread over several layers, the extracted outlines all land together, and the user has to sort them back by hand before using them for prongs. While picking, the user should be able to choose on the command line, through an OutputLayer option set to Current or Gem, whether curves go to the current layer or to the layer of the gem they came from. Changing it must not lose gems already picked. Current stays the initial choice, and the last choice is kept for the session.

The command asks for gems with a single call to RhinoGet.GetMultipleObjects, collects what GetCurve returns for each one, and adds every curve through the AddCurve overload that takes only geometry. That overload has no layer information, so Rhino applies the document's current defaults and the curve goes to the current layer. By then the link between a curve and its gem is already gone, because lCurve holds bare curves. So there are two gaps: nowhere for the user to state a preference, and nothing that carries the gem's layer as far as the point where the curve is added.

A concrete case shows the effect. Suppose the current layer has index 0 and the user picks two gems, one on layer 3 and one on layer 5, both of which yield a curve. Today both curves are added on layer 0. With the option set to Gem, the first goes to layer 3 and the second to layer 5. With the option at Current, both still go to layer 0. In all three situations the list of ids has two entries, so the reported count is 2.

The static RhinoGet helper offers no way to attach command line options, so the prompt has to be built on GetObject from Rhino.Input.Custom, a namespace the file already imports. I set it up with the same localized prompt, the same Filter method and the same permission to finish with nothing picked. The choice itself is an OptionToggle with the values Current and Gem. A toggle fits better than a second prompt after picking, because it costs nothing to users who never touch it and it reads naturally in a scripted command line.

Options make the prompt return early: GetMultiple comes back with GetResult.Option when the user clicks the toggle, and it has to be called again. Left at its defaults, that second call would throw away the gems picked so far, which would be an irritating way to lose a long selection. I therefore keep objects selected on exit, and once an option has been used I also stop the getter from clearing its objects on entry and from deselecting before a post-pick. Preselection is switched off at the same moment, so that the gems left highlighted are not taken as a fresh preselection that ends the prompt immediately.

Keeping objects selected on exit has a side effect on cancelling: gems the user had clicked would remain highlighted after the command gives up. To avoid that, whenever the prompt ends without a pick I clear the selection, redraw the views and return null. The caller already treats a null array as a reason to return Result.Nothing, so cancelling and pressing Enter on an empty pick both still finish that way and add no curves. The clearing of selection after a successful pick stays where it is, ahead of the adding.

For the layer itself I record rhObj.Attributes.LayerIndex in a list that grows in step with lCurve, inside the same null check. That placement matters: if the layer were recorded for every gem but the curve only for those with a result, one gem without a curve would shift every later curve onto its neighbour's layer. If three gems on layers 1, 2 and 3 are picked and the middle one returns null, the two lists hold two curves and the layers 1 and 3, and they still pair up by index.

When adding, the Current choice goes through exactly the same single-argument AddCurve call as now, which is the simplest way to guarantee the default result does not move. For Gem I start from the document's CreateDefaultAttributes and change only LayerIndex. I considered duplicating the gem's whole attributes, but that would also bring along its name, object colour, group membership and any user strings, and probably confuse anything that looks for gem data on objects. The request is about layers, so only the layer is taken over.

The choice lives in a private static field that starts as false, meaning Current. It survives from one run to the next within a session, which suits someone working through a model in several passes. It also gives the option a meaning when gems are selected before the command starts: in that case the getter accepts them at once without offering the toggle, so the last choice applies. I do not store it in the plug-in settings, since a persistent change of output layer could surprise someone in a new session.

A gem the user has just picked should sit on a layer that is visible and unlocked, so a curve placed there can be selected afterwards like any other. The option keywords are plain English literals, since AddOptionToggle takes an English name; localized keywords would need new entries in the resource classes, and that can follow separately if it is wanted.

Checks worth making by hand in Rhino are these. Running with the option untouched puts curves on the current layer. Choosing Gem with gems on two layers puts each curve beside its source. Picking two gems, switching the option and then picking a third yields curves for all three. Cancelling after some picks leaves nothing selected and adds nothing. A second run starts with the value chosen in the first, including when gems are preselected.

@@ -2,7 +2,8 @@
  * Extracts one curve from each gem or cabochon the user picks, adds those curves to the active
  * document and leaves only them selected. A geometry filter restricts picking to IGem objects.
  * Each pick's GetCurve result is kept unless it is null, so the reported count can be lower than
- * the number of objects picked.
+ * the number of objects picked. The OutputLayer option of the prompt decides whether the curves go
+ * to the current layer or to the layer of the gem each one comes from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,56 @@
             base.OnHelp();
         }
 
+        // Output layer choice, kept between runs. False puts the curves on the current layer.
+        private static bool _useGemLayer = false;
+
+        /// <summary>
+        /// Prompts for gems and cabochons, offering the output layer as a command line option.
+        /// </summary>
+        /// <returns>The picked objects, or null if the prompt ends without a pick.</returns>
+        private static ObjRef[] PickGems()
+        {
+            using (var go = new GetObject())
+            {
+                go.SetCommandPrompt(RGLocalization.Localize.sSelect_gems_and_cabochons);
+                go.SetCustomGeometryFilter(Filter);
+                go.AcceptNothing(true);
+                // Gems picked before the option is changed have to stay picked.
+                go.EnableUnselectObjectsOnExit(false);
+                var gemLayer = new OptionToggle(_useGemLayer, "Current", "Gem");
+                go.AddOptionToggle("OutputLayer", ref gemLayer);
+
+                var res = go.GetMultiple(1, 0);
+                while (res == GetResult.Option)
+                {
+                    _useGemLayer = gemLayer.CurrentValue;
+                    go.EnableClearObjectsOnEntry(false);
+                    go.EnablePreSelect(false, true);
+                    go.DeselectAllBeforePostSelect = false;
+                    res = go.GetMultiple(1, 0);
+                }
+                if (res == GetResult.Object)
+                    return go.Objects();
+
+                RhinoDoc.ActiveDoc.Objects.UnselectAll();
+                RhinoDoc.ActiveDoc.Views.Redraw();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the curve to the current layer or to the given gem layer, as the user chose.
+        /// </summary>
+        private static System.Guid AddCurve(Curve curve, int gemLayerIndex)
+        {
+            if (!_useGemLayer)
+                return RhinoDoc.ActiveDoc.Objects.AddCurve(curve);
+
+            var attributes = RhinoDoc.ActiveDoc.CreateDefaultAttributes();
+            attributes.LayerIndex = gemLayerIndex;
+            return RhinoDoc.ActiveDoc.Objects.AddCurve(curve, attributes);
+        }
+
         /// <summary>
         /// Used as the pick filter, so the prompt only accepts objects that implement IGem.
         /// </summary>
@@ -57,15 +108,16 @@
             List<GemObject> lGems;
             GemObject.GetGemsFromDoc(doc, true, out lGems);
             
-            ObjRef[] objRefs;
-            // The true argument lets the user finish the prompt with nothing picked.
-            var res = RhinoGet.GetMultipleObjects(RGLocalization.Localize.sSelect_gems_and_cabochons , true, Filter, out objRefs);
+            // The user can finish the prompt with nothing picked.
+            ObjRef[] objRefs = PickGems();
             // If the pick yields no references, the command returns Nothing rather than Failure
             // and adds no curves.
             if (objRefs == null)
                 return Result.Nothing;
 
             var lCurve = new List<Curve>();
+            // Layer index of the source gem, at the same position as its curve in lCurve.
+            var lLayer = new List<int>();
             foreach (var objRef in objRefs)
             {
                 var rhObj = objRef.Object();
@@ -75,7 +127,10 @@
                     {
                         var curve = (rhObj as IGem).GetCurve();
                         if (curve != null)
+                        {
                             lCurve.Add(curve);
+                            lLayer.Add(rhObj.Attributes.LayerIndex);
+                        }
                     }
             }
 
@@ -83,7 +138,7 @@
             // selected.
             RhinoDoc.ActiveDoc.Objects.UnselectAll();
             // AddCurve returns the id of each new curve, and these ids are then passed to Select.
-            var l = lCurve.Select(x => RhinoDoc.ActiveDoc.Objects.AddCurve(x)).ToList();
+            var l = lCurve.Select((x, i) => AddCurve(x, lLayer[i])).ToList();
             int ll = RhinoDoc.ActiveDoc.Objects.Select(l);
             RhinoDoc.ActiveDoc.Views.Redraw();
             // The count comes from the added ids, so it includes only curves that were not null.
